Virtual address lookups can run against an out-of-date symbol table. Once VAResolverBegin has succeeded, later calls reuse what was loaded, even if the project has since been rebuilt or another one opened, so VAResolverGetVA may hand out addresses that no longer match the controller. If the table has disappeared, Begin reports that, yet lookups still answer from the old data.

Begin should always leave lookups matching the table on disk, including when it is rewritten during loading, within reason. An unchanged table should not be reloaded. After a failed Begin, lookups must fail too. Existing error codes keep their meaning.

VAResolverBegin looks as if it prepares lookups for the current project, but it only does so the first time. It works out the project path, confirms that a symbol table file exists, and then builds a VAResolver only when the vaResolver field is null. Any later call that finds the file while that field is set skips the build and returns NO_ERROR. The comment beside that check admits as much: a caller has to call VAResolverEnd to force a fresh load.

That is a poor contract for this data. A symbol table maps variable names to addresses, and a rebuild can move any of them. The resolver probably keeps what it read when it was constructed, since the comments speak of a fresh load from the current files. If so, a rebuild between two Begin calls leaves the second one reporting success over old addresses. Nothing tells the caller, and a wrong address is worse than a refused lookup.

A concrete case: controller C1 and resource R1 give a table at C1\R1\R1_SymbolsDebug.xtc under the project folder. Say it is 40960 bytes, written at 10:00, when the first Begin loads it. The project is rebuilt and the file becomes 41472 bytes, written at 10:05. Under the present lines the second Begin finds the file, finds vaResolver set, and returns NO_ERROR without touching either. Under the new lines the remembered size and time differ from the ones on disk, so the old resolver is disposed and a new one is loaded before the method returns.

The second case is a table that vanishes, for instance after a clean. Today Begin returns SYMBOL_TABLE_NOT_FOUND straight away but leaves vaResolver in place. VAResolverGetVA checks only that field for null, so it goes on answering from a table that no longer exists. With the new lines Begin releases the resolver before returning the same code, and the lookup then returns CANNOT_GET_HANDLE with returnVa untouched.

The simplest cure would be to drop the reuse and rebuild the resolver on every Begin. I don't want that, because the present code deliberately keeps the resolver, and callers may well call Begin often on the assumption that it is cheap. Checking the file's attributes keeps the cheap path cheap and pays for a load only when there is something new to read.

Checking inside VAResolverGetVA is the other candidate. That would touch the disk for every variable, and a reload in the middle of a batch would mix addresses from two builds in one set of results. Begin is the natural boundary: everything looked up after it belongs to one table, and the next Begin moves on. I put that in the remarks on the lookup method so the rule is written down.

To decide whether the table is the same, I remember its full path, last write time in UTC and length. The path matters because it contains the project folder, the controller name and the resource name, so opening another project or renaming a resource changes it even if two files happen to share a time and size. I compare the time for equality, not for being newer, because restoring an older build puts an older file in place and that must count as a change too. Paths compare without regard to case, as Windows treats them. Hashing the contents would be stricter, but it means reading the whole file on every Begin to cover a rewrite with identical time and length.

I also consider comparing the resource object itself. The shell may hand back a new wrapper on each call, in which case a reference comparison would reload every time, so I leave it out. A project closed and reopened with an untouched table therefore keeps its resolver, as it does now.

There is a window while the table loads. If the stamp were read after construction, a rewrite during the load would be recorded as though it had been loaded, and the mistake would persist. So the stamp is read before construction and compared again afterwards. If the two differ, the resolver is discarded and loaded again from the newer state. If the file has gone by then, Begin releases the resolver and reports SYMBOL_TABLE_NOT_FOUND.

That repetition needs a limit, since a build could keep writing for some time and Begin must not hang. Three attempts is my choice. If the table is still changing after the third, the result of that last load stands, and because it is stored with the stamp from before the load, the next Begin sees a mismatch and loads again. I add no sleep between attempts, because this may run on the interface thread.

The error codes need care. With a project path but no resource, the path helper logs its error and returns an empty string, which today ends as SYMBOL_TABLE_NOT_FOUND; reading a stamp from an empty path gives null, so the answer is the same. With no project path the file check is still skipped, a missing resource still gives RESOURCE_NOT_FOUND, and the resolver is still constructed with the null path. In that situation the stamp is null, and two null stamps count as the same, so such a resolver is reused as before. If a resolver was loaded for a project and the path is now null, the stamps differ and it is released instead of being carried over.

GetSymbolTableFullPath currently fetches the resource on its own, while Begin fetches it again for the constructor. I pass the resource in, so the path being stamped and the resource given to the resolver come from one object. SymbolTableExist fetches it at the call and keeps its signature and its File.Exists test. In the stamp I also ask File.Exists first, because it answers false for a malformed path where constructing a FileInfo could throw. VAResolverEnd clears the stamp along with the resolver, so the two fields never disagree.

The shell utilities expose this class through a SymbolTableUtils property of type ISymbolTableUtils and construct it with themselves as the argument. Neither the constructor nor any public signature changes, so that keeps compiling. The stale data affects whoever holds on to one instance across builds, and such a caller gains the refresh without having to do anything. A caller that already pairs Begin with End sees a fresh load each time, as today.

A test should pin down that two Begin calls over an untouched table construct one resolver, and that changing the length, moving the write time backwards, or switching the project folder each cause a second load. It should also delete the table after a successful Begin and expect SYMBOL_TABLE_NOT_FOUND, then CANNOT_GET_HANDLE from the lookup with the passed value unchanged. The rewrite during loading is harder to stage, since the resolver is constructed directly, but the stamp comparison can be exercised with ordinary temporary files.

@@ -30,6 +30,11 @@
       private const string SYMBOL_TABLE_SUFFIX = "_SymbolsDebug.xtc";
 
       /// <summary>
+      /// How many times one VAResolverBegin loads a symbol table that keeps changing while it is read.
+      /// </summary>
+      private const int MAX_LOAD_ATTEMPTS = 3;
+
+      /// <summary>
       /// The _ logger.
       /// </summary>
       private static CCWLogger logger = null;
@@ -38,6 +43,12 @@
       /// The va resolver
       /// </summary>
       private VAResolver vaResolver;
+
+      /// <summary>
+      /// The state of the symbol table file that the current resolver was loaded from. It is null
+      /// when there is no resolver, or when the resolver was loaded without a project path.
+      /// </summary>
+      private SymbolTableStamp loadedSymbolTable;
 
       /// <summary>
       /// Gets or sets the CCW shell utilities.
@@ -102,13 +113,13 @@
       /// Gets the symbol table full path.
       /// </summary>
       /// <param name="mapFilePath">The map file path.</param>
+      /// <param name="acfResource">The resource the symbol table belongs to.</param>
       /// <returns>The symbol table path.</returns>
-      private string GetSymbolTableFullPath(string mapFilePath)
+      private string GetSymbolTableFullPath(string mapFilePath, IAcfResource acfResource)
       {
          // The path stays empty when there is no resource or no map path. Callers treat empty as
          // "no symbol table".
          string symbolTableFilePath = string.Empty;
-         IAcfResource acfResource = this.CCWShellUtilities.GetResource();
          if (acfResource == null)
          {
             Logger.Error("Unable to get resource!");
@@ -141,59 +152,112 @@
       /// <returns><c>true</c> if [is symbol table exist] [the specified details]; otherwise, <c>false</c>.</returns>
       public bool SymbolTableExist(string projectPath)
       {
-         string symbolTableFullPath = GetSymbolTableFullPath(projectPath);
+         string symbolTableFullPath = GetSymbolTableFullPath(projectPath, CCWShellUtilities.GetResource());
          return !string.IsNullOrEmpty(symbolTableFullPath) && File.Exists(symbolTableFullPath);
       }
 
       /// <summary>
-      /// Starts the get va change with retry.
-      /// </summary>
-      /// <returns>The va resolver error.</returns>
+      /// Makes the va resolver ready for the symbol table that is on disk now. A resolver that was
+      /// loaded from the same, unchanged table is reused; any other one is replaced.
+      /// </summary>
+      /// <returns>The va resolver error. On any error no resolver is left open.</returns>
       public VAResolverErrorFlag VAResolverBegin()
       {
-         VAResolverErrorFlag va_resolver_init_error = VAResolverErrorFlag.NO_ERROR;
          string projectPathToUse = Micro800ProjectPath;
+         IAcfResource resource = CCWShellUtilities.GetResource();
+         string symbolTablePath = null;
+         SymbolTableStamp currentSymbolTable = null;
+
          // With no project path the file check is skipped, and the resolver is still built with a
          // null path.
          if (!string.IsNullOrEmpty(projectPathToUse))
          {
-            if (!SymbolTableExist(projectPathToUse))
-            {
+            symbolTablePath = GetSymbolTableFullPath(projectPathToUse, resource);
+            currentSymbolTable = SymbolTableStamp.Read(symbolTablePath);
+            if (currentSymbolTable == null)
+            {
+               // Addresses from a table that is gone must not be handed out any more.
+               VAResolverEnd();
                return VAResolverErrorFlag.SYMBOL_TABLE_NOT_FOUND;
             }
          }
 
-         // An existing resolver is reused, so this returns NOERROR without checking again. Call
-         // VAResolverEnd to force a fresh load.
-         if (vaResolver == null)
-         {
-            IAcfResource resource = CCWShellUtilities.GetResource();
-            if (resource != null)
-            {
-               vaResolver = new VAResolver(projectPathToUse,resource, out va_resolver_init_error);
-               if (va_resolver_init_error != VAResolverErrorFlag.NO_ERROR)
-               {
-                  VAResolverEnd();
-               }
-            }
-            else
-            {
-               return VAResolverErrorFlag.RESOURCE_NOT_FOUND;
-            }
-         }
-         return va_resolver_init_error;
+         if (vaResolver != null)
+         {
+            if (SymbolTableStamp.AreSame(loadedSymbolTable, currentSymbolTable))
+            {
+               return VAResolverErrorFlag.NO_ERROR;
+            }
+
+            // The project was rebuilt, or another project or resource is in use now.
+            VAResolverEnd();
+         }
+
+         if (resource == null)
+         {
+            return VAResolverErrorFlag.RESOURCE_NOT_FOUND;
+         }
+         return LoadResolver(projectPathToUse, resource, symbolTablePath, currentSymbolTable);
+      }
+
+      /// <summary>
+      /// Loads a new va resolver, and loads it again when the symbol table changes meanwhile.
+      /// </summary>
+      /// <param name="projectPath">The project path, or null.</param>
+      /// <param name="resource">The resource.</param>
+      /// <param name="symbolTablePath">The symbol table path, or null without a project path.</param>
+      /// <param name="symbolTable">The state of the symbol table before the load.</param>
+      /// <returns>The va resolver error.</returns>
+      private VAResolverErrorFlag LoadResolver(string projectPath, IAcfResource resource, string symbolTablePath, SymbolTableStamp symbolTable)
+      {
+         for (int attempt = 1; ; attempt++)
+         {
+            VAResolverErrorFlag loadError;
+            vaResolver = new VAResolver(projectPath, resource, out loadError);
+            // The state from before the load is kept, so a table that changed during the load never
+            // passes for the loaded one.
+            loadedSymbolTable = symbolTable;
+            if (loadError != VAResolverErrorFlag.NO_ERROR)
+            {
+               VAResolverEnd();
+            }
+
+            SymbolTableStamp symbolTableAfterLoad = SymbolTableStamp.Read(symbolTablePath);
+            if (SymbolTableStamp.AreSame(symbolTable, symbolTableAfterLoad))
+            {
+               return loadError;
+            }
+            if (symbolTableAfterLoad == null)
+            {
+               VAResolverEnd();
+               return VAResolverErrorFlag.SYMBOL_TABLE_NOT_FOUND;
+            }
+            if (attempt >= MAX_LOAD_ATTEMPTS)
+            {
+               // The table is still being written. The last load stands, and the next
+               // VAResolverBegin replaces it.
+               return loadError;
+            }
+
+            VAResolverEnd();
+            symbolTable = symbolTableAfterLoad;
+         }
       }
 
       /// <summary>
       /// Gets the va.
       /// </summary>
+      /// <remarks>
+      /// All addresses come from the symbol table that the last VAResolverBegin loaded. A table
+      /// that is rewritten after that is picked up by the next VAResolverBegin, not here.
+      /// </remarks>
       /// <param name="variableName">Name of the variable.</param>
       /// <param name="returnVa">The return va.</param>
       /// <returns>The va resolver error.</returns>
       public VAResolverErrorFlag VAResolverGetVA(string variableName, ref uint returnVa)
       {
-         // VAResolverBegin must have succeeded first. Otherwise this reports failure and leaves
-         // returnVa unchanged.
+         // The last VAResolverBegin must have succeeded; a failed one leaves no resolver behind.
+         // Without a resolver this reports failure and leaves returnVa unchanged.
          if (vaResolver == null)
          {
             return VAResolverErrorFlag.CANNOT_GET_HANDLE;
@@ -202,7 +266,7 @@
       }
 
       /// <summary>
-      /// Ends the change with retry.
+      /// Releases the va resolver and forgets which symbol table it was loaded from.
       /// </summary>
       public void VAResolverEnd()
       {
@@ -212,6 +276,7 @@
             // current files.
             vaResolver.Dispose();
             vaResolver = null;
+            loadedSymbolTable = null;
          }
       }
 
@@ -318,5 +383,70 @@
             }
          }
       }
+
+      /// <summary>
+      /// The state of a symbol table file at one moment, used to tell whether it was replaced.
+      /// </summary>
+      private sealed class SymbolTableStamp
+      {
+         /// <summary>
+         /// The full path of the file.
+         /// </summary>
+         private readonly string fullPath;
+
+         /// <summary>
+         /// The last write time of the file.
+         /// </summary>
+         private readonly DateTime lastWriteTimeUtc;
+
+         /// <summary>
+         /// The length of the file in bytes.
+         /// </summary>
+         private readonly long length;
+
+         private SymbolTableStamp(FileInfo fileInfo)
+         {
+            this.fullPath = fileInfo.FullName;
+            this.lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            this.length = fileInfo.Length;
+         }
+
+         /// <summary>
+         /// Reads the present state of a symbol table file.
+         /// </summary>
+         /// <param name="symbolTablePath">The symbol table path.</param>
+         /// <returns>The state, or null when there is no path or no such file.</returns>
+         public static SymbolTableStamp Read(string symbolTablePath)
+         {
+            // File.Exists answers false for a malformed path, where FileInfo would throw.
+            if (string.IsNullOrEmpty(symbolTablePath) || !File.Exists(symbolTablePath))
+            {
+               return null;
+            }
+
+            // Exists fetches the attributes once; the time and length come from that same fetch.
+            FileInfo fileInfo = new FileInfo(symbolTablePath);
+            return fileInfo.Exists ? new SymbolTableStamp(fileInfo) : null;
+         }
+
+         /// <summary>
+         /// Determines whether two states describe the same, unchanged file.
+         /// </summary>
+         /// <param name="first">The first state, or null for no file.</param>
+         /// <param name="second">The second state, or null for no file.</param>
+         /// <returns><c>true</c> if both are the same or both are null; otherwise, <c>false</c>.</returns>
+         public static bool AreSame(SymbolTableStamp first, SymbolTableStamp second)
+         {
+            if (first == null || second == null)
+            {
+               return first == second;
+            }
+
+            // Any other time counts as a change, because a restored build can be older.
+            return string.Equals(first.fullPath, second.fullPath, StringComparison.OrdinalIgnoreCase)
+               && first.lastWriteTimeUtc == second.lastWriteTimeUtc
+               && first.length == second.length;
+         }
+      }
    }
 }
